The network stats overlay only shows the reading of the moment. A ping spike or a burst of traffic is on screen for a quarter of a second and then overwritten, so anyone looking into a hitch has to be staring at the right number at the right time. The overlay should also show how ping, incoming and outgoing bandwidth moved over roughly the last ten seconds, with the highest value in that stretch. Existing lines should keep their text and order. Showing the overlay again should start that record afresh, without a false peak from the first reading.

The overlay rewrites one label every quarter second, and each rewrite replaces everything that was there. Ping comes straight from `stats.PingMs`, and the two bandwidth figures are worked out from the change in the byte counters since the previous refresh, after which `_in`, `_out` and `_at` are overwritten. Nothing survives from one refresh to the next except that baseline. The readout is therefore accurate for the present moment and has no memory at all.

That is a poor fit for what people open it for. Trouble on a connection is usually brief: one late reply, one burst of snapshots. Suppose four refreshes in a row see a ping of 50, 50, 400 and 50 ms. Today the label reads "ping 50 ms", then "ping 400 ms" for a single refresh, then "ping 50 ms" again. By the time somebody has felt the hitch and looked at the corner of the screen, the evidence is gone.

I want a short record of the three values that are most useful over time: ping, kbit/s in and kbit/s out. Forty samples at the 0.25 s `Interval` cover ten seconds, or slightly more, since a refresh can only land on a frame boundary. That is long enough to look up after a hitch and short enough that an old peak does not linger and mislead. Jitter and loss look like figures already smoothed over time, so I leave them as plain numbers.

For drawing, the alternative is a custom control with real lines. That would need a new node next to the label and a layout to go with it. The label is already text in a monospace font, so a row of block characters, one per sample, fits what is there and needs no scene change. The eight block heights give a coarse picture, but the exact peak is printed beside each row, so nothing important depends on reading a bar precisely. The system font probably has these glyphs or falls back to one that does; that is worth a look on each target platform.

Each row is scaled from zero up to its own peak. With the example above, the peak is 400. A value of 50 gives 50 / 400 * 8 = 1, the second lowest block, while 400 gives 8, which has to be clamped to 7, the full block. The row then ends in two low bars, one full bar and one low bar, followed by "peak 400 ms", and it stays that way until forty newer samples have pushed the spike out. Scaling from the minimum instead would make a calm connection wobbling between 50 and 52 ms look dramatic, so zero is the better floor.

Storage is a fixed array used as a ring, in a small private nested class, because all three traces need the same add, clear, peak and draw behaviour. A queue would also do, but the ring needs no extra import and its size never changes. The one delicate part is the reading order: `_next` points at the oldest sample once the ring is full, so walking from there gives oldest to newest. While it is only partly filled, the missing places on the left are drawn as spaces, so the newest sample is always at the right edge and the peak text does not shift sideways.

Showing the overlay needs care. It already resets the baseline so that bandwidth is not averaged over the hidden stretch. The traces have the same issue in another form: samples from before hiding, placed next to samples from after it, would look continuous when minutes may lie between them. Clearing the traces inside `ResetRateBaseline` ties both to the same moment, and a fresh show starts with empty rows.

There is a subtler trap right after that. The show sets `_left` to zero, so the next refresh comes almost immediately, with only about one frame between the baseline and the reading. If 1200 bytes arrive in a 16 ms frame, the rate comes out around 600 kbit/s, assuming the helper does the plain conversion its name suggests. Today that number flashes by and is replaced. In a record with a peak, it would sit there for ten seconds and flatten every honest bar beneath it.

So I only record a refresh when at least half an `Interval` has passed since the baseline. The immediate refresh still writes the current numbers, exactly as now, but it leaves the traces alone. I skip the ping sample in that case too, so that the same column in all three rows means the same refresh. The visible consequence is that for the first quarter second the rows are blank with a peak of zero, which I find acceptable for so short a time.

A peak of zero also has to be safe for drawing, since an idle connection can record nothing but zeros. Dividing by it would produce a meaningless value to cast, so in that case every bar takes the lowest block. The peak search starts from zero and the bar level is clamped, which also means a negative placeholder ping, should there ever be one, is drawn as the lowest bar and not as an index outside the block string.

The existing lines keep their wording and order, including the optional netsim line, and the new rows come after all of them. Anything that reads the start of the label text still finds what it finds today; the label simply becomes taller and wider, and whether it has room in its scene should be checked. A run test picks the single `StatsOverlay` out of a node tree, and nothing about the type, its base class or its `Client` property changes for it.

A test should pin down three things. After pings of 50, 50, 400 and 50 at normal spacing, the ping row should end in low, low, full, low and report a peak of 400. After more than forty samples, the oldest one should no longer count towards the peak. After hiding and showing, the rows should be blank and the immediate refresh should add nothing to them. Since elapsed time comes from `Transport.NowMs()`, such a test has to let that clock really advance between refreshes; passing a large delta alone records nothing.

@@ -2,7 +2,10 @@
  * Shows network stats on a CanvasLayer while it is visible, rewriting a monospace label every
  * quarter second with frame rate, ping, jitter, loss, server tick, snapshot age, corrections and
  * in/out bandwidth from the client's transport and stats. Bandwidth is the change in byte counters
- * since a stored baseline, divided by elapsed time. _Ready and each reshow reset that baseline.
+ * since a stored baseline, divided by elapsed time. Below the numbers, ping and bandwidth are also
+ * drawn as rows of block characters covering about the last ten seconds, each with its peak, so a
+ * short spike can still be read after it has passed. _Ready and each reshow reset the baseline and
+ * empty those rows.
  * Client must be assigned before _Ready, since the baseline reads its transport.
  */
 using Godot;
@@ -17,6 +20,16 @@
         /// </summary>
         private const double Interval = 0.25;
 
+        /// <summary>
+        /// Samples kept per trace, one per refresh: 40 at a quarter second each is ten seconds.
+        /// </summary>
+        private const int HistoryLength = 40;
+
+        /// <summary>
+        /// Bar heights of a trace, lowest first.
+        /// </summary>
+        private const string Blocks = "▁▂▃▄▅▆▇█";
+
         private Label _label = null!;
         /// <summary>
         /// Seconds left until the next refresh; set to zero on reshow so the first visible frame
@@ -31,6 +44,10 @@
         private long _out;
         private double _at;
 
+        private readonly History _pingHistory = new History();
+        private readonly History _inHistory = new History();
+        private readonly History _outHistory = new History();
+
         public RunClient Client { get; set; } = null!;
 
         public override void _Ready()
@@ -45,6 +62,10 @@
             _in = Client.Transport.BytesIn;
             _out = Client.Transport.BytesOut;
             _at = Transport.NowMs();
+            // Samples from before a reset do not join up with those after it.
+            _pingHistory.Clear();
+            _inHistory.Clear();
+            _outHistory.Clear();
         }
 
         // netsim_toggle works even while the overlay is hidden — flipping the thing you just
@@ -63,7 +84,8 @@
             Visible = !Visible;
             if (Visible)
             {
-                ResetRateBaseline(); // don't show a spike averaged over the whole hidden stretch
+                // don't show a rate averaged over the whole hidden stretch, or traces with a gap in them
+                ResetRateBaseline();
                 _left = 0;
             }
         }
@@ -103,6 +125,14 @@
             _at = now;
 
             Rules.Net.NetStats stats = Client.Stats;
+            // The refresh right after a reset spans about one frame, so a single packet reads as a
+            // huge rate. Fine for a moment in the numbers, but it would be the peak for ten seconds.
+            if (seconds >= Interval / 2)
+            {
+                _pingHistory.Add(stats.PingMs);
+                _inHistory.Add(kbitIn);
+                _outHistory.Add(kbitOut);
+            }
             // Adds the netsim line only when a simulator exists for either direction, matching
             // ToggleSim's check.
             string sim = transport.OutSim == null && transport.InSim == null ? "" : "\nnetsim " + (transport.SimOn ? "on" : "off");
@@ -113,7 +143,62 @@
                           $"server tick {Client.LastSnapshot?.Tick ?? 0}\n" +
                           $"snapshot age {stats.AgeMs(now):0} ms\n" +
                           $"corrections {Client.CountCorrectionsInLastSecond()}/s\n" +
-                          $"in {kbitIn:0.0} kbit/s  out {kbitOut:0.0} kbit/s" + sim;
+                          $"in {kbitIn:0.0} kbit/s  out {kbitOut:0.0} kbit/s" + sim +
+                          $"\nping {_pingHistory.Draw()} peak {_pingHistory.Peak():0} ms" +
+                          $"\nin   {_inHistory.Draw()} peak {_inHistory.Peak():0.0} kbit/s" +
+                          $"\nout  {_outHistory.Draw()} peak {_outHistory.Peak():0.0} kbit/s";
+        }
+
+        // The last HistoryLength samples of one value, kept in a ring.
+        private sealed class History
+        {
+            private readonly double[] _samples = new double[HistoryLength];
+            private int _next;
+            private int _count;
+
+            public void Add(double value)
+            {
+                _samples[_next] = value;
+                _next = (_next + 1) % _samples.Length;
+                _count = Mathf.Min(_count + 1, _samples.Length);
+            }
+
+            public void Clear()
+            {
+                _next = 0;
+                _count = 0;
+            }
+
+            // Highest sample held, never below zero; zero when empty.
+            public double Peak()
+            {
+                double peak = 0;
+                for (int i = 0; i < _count; i++)
+                {
+                    peak = Mathf.Max(peak, _samples[i]);
+                }
+                return peak;
+            }
+
+            // One bar per sample, oldest first, scaled from zero to the peak. Always HistoryLength
+            // wide: places without a sample yet are spaces on the left.
+            public string Draw()
+            {
+                double peak = Peak();
+                var bars = new char[_samples.Length];
+                for (int i = 0; i < bars.Length; i++)
+                {
+                    if (i < bars.Length - _count)
+                    {
+                        bars[i] = ' ';
+                        continue;
+                    }
+                    double value = _samples[(_next + i) % _samples.Length];
+                    int level = peak > 0 ? (int)(value / peak * Blocks.Length) : 0;
+                    bars[i] = Blocks[Mathf.Clamp(level, 0, Blocks.Length - 1)];
+                }
+                return new string(bars);
+            }
         }
     }
 }
